The debug info test only ever opens the panel for the head_01 slot, which shows the same picture for the whole clip. If the panel named the wrong slot's picture for any other row, or kept naming the first picture of a slot that changes during the animation, no check would notice. Please cover the panel for the body, arm and clothes slots too. For the clothes, cover the time before the change at 0.25 s, after it, and after the animation has looped. Everything checked for head_01 today must still be checked.

The test opens the panel in one way only. It finds the control whose text starts with seven spaces and "head_01 ", moves the mouse to the centre of its rectangle, presses, runs a frame, moves the mouse to (-1, -1), runs another frame and collects all control texts. It then expects "Name:      head_01" and "Visual:    jack/head_01" among them. That is a sound check of one slot, but it is the only slot whose panel is ever read.

That leaves two mistakes open. A panel that looks up its picture through the wrong index could still be right for head_01 and wrong elsewhere. A panel that always names a slot's first picture would also pass, because head_01 has nothing to change to. The clothes slot is the useful one here: "stand" switches it from parts/clothes1 to parts/clothes2 at 0.25 s and loops every 0.5 s, so the right answer depends on when the panel is read.

Repeating the mouse sequence for each new case would bury the point of the test, and the order of those calls matters. The second frame with the mouse away from the row is what makes the reading about the selection rather than the hover. So I move the sequence into a SelectSlot helper that takes the slot name and returns the texts, and the head_01 test calls it. Its assertions stay as they are, and it performs the same calls in the same order.

The row lookup needs a little care once the name is a parameter. The present lookup is a literal prefix of seven spaces, the name and a space. I keep the seven spaces as the mark of a slot row, but compare the name after trimming the leading spaces, so a row indented further than seven is also found. For head_01 this still accepts every text the old prefix accepts. The space after the name stays part of the comparison, so a longer name that merely begins the same way does not match.

For the cases I use a theory with a slot, a time and an expected region, each on a fresh clip. Clicking several rows in one scene would be shorter, but then the second click would depend on how the panel treats a press while another slot is already selected, which is a separate question. With a fresh clip each time, a failure names one slot at one moment. The body and the arm are read at 0.3 s, the same moment as head_01, and expect jack/body and jack/arm_r_01.

The clothes are read at 0.1, 0.3 and 0.6 s. With clothes at 0.3 the helper finds the clothes row, and the case wants "Name:      clothes" and "Visual:    parts/clothes2". At 0.1 and at 0.6 it wants parts/clothes1, the second of these because the loop at 0.5 s has started the animation again. Under the present lines none of these three readings is taken, so a panel stuck on parts/clothes1 goes unnoticed. With the new cases it fails at 0.3, and one that fails to go back after the loop fails at 0.6.

The times have to leave room for the two frames that the click itself takes, since the texts are read after them. From 0.1 and from 0.6 there is 0.15 s before the next switch, and from 0.3 there is 0.2 s before the loop. Two frames probably fit in that easily, but a much coarser simulated step would have to be checked against it. I note this beside the cases so that nobody later picks a time right next to a switch.

I leave the root slot out. It probably has no picture at all, and I have no firm ground for what the panel should write in that case, so an expectation there would be a guess. The comment at the top of the file gains a mention of the new helper and of the clothes change, because the timing checks now rest on that moment as well as on the step event and the loop.

@@ -3,7 +3,9 @@
  * in code. Asset builds the library. Clip resets the Player scene, initialises a "jack" clip and
  * then attaches the components under test. RunFor advances simulated time. Each test reads its
  * results back through SmartSingleton<MovieClipSystem>, drawn gizmo shapes, captured GUI controls
- * or a UI Text. The timing checks rest on "stand" firing "step" at 0.25 s and looping every 0.5 s.
+ * or a UI Text. SelectSlot clicks a row of the debug info list and returns the texts then drawn.
+ * The timing checks rest on "stand" firing "step" and changing the clothes at 0.25 s, and looping
+ * every 0.5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,25 @@
 		Player.RunUntil(() => Time.time >= lEnd - 1e-4f);
 	}
 
+	/// <summary>
+	/// Selects aSlot in the debug info list and returns every GUI text of the frame after the
+	/// click, the slot's panel among them. Simulated time moves on by two frames.
+	/// </summary>
+	static List<string> SelectSlot(string aSlot)
+	{
+		// Slot rows have at least seven leading spaces. The space after the name keeps a longer
+		// name with the same beginning from matching.
+		Rect lRow = Player.GuiControls.First(x => x.Text.StartsWith("       ") && x.Text.TrimStart().StartsWith(aSlot + " ")).Rect;
+		// Hovering and then pressing on the row selects it. The mouse is then moved off-screen,
+		// and the panel is read on the following frame.
+		Player.MoveMouse(lRow.center);
+		Player.MouseDown(lRow.center);
+		Player.Frame();
+		Player.MoveMouse(new Vector2(-1, -1));
+		Player.Frame();
+		return Player.GuiControls.Select(x => x.Text).ToList();
+	}
+
 	#endregion
 
 	[Fact]
@@ -261,21 +282,30 @@
 		Assert.Equal(new[] { "root", "body", "head_01", "arm_r_01", "clothes" }, lRows.Select(x => x[0]));
 		Assert.Equal(new[] { "1", "1", "1", "0", "500" }, lRows[4].Skip(1).Take(5));
 
-		Rect lHead = Player.GuiControls.First(x => x.Text.StartsWith("       head_01 ")).Rect;
-		// Hovering and then pressing on the head_01 row selects it. The mouse is then moved
-		// off-screen, and the panel is read on the following frame.
-		Player.MoveMouse(lHead.center);
-		Player.MouseDown(lHead.center);
-		Player.Frame();
-		Player.MoveMouse(new Vector2(-1, -1));
-		Player.Frame();
-		var lPanel = Player.GuiControls.Select(x => x.Text).ToList();
+		var lPanel = SelectSlot("head_01");
 		Assert.Contains("Name:      head_01", lPanel);
 		Assert.Contains("Visual:    jack/head_01", lPanel);
 		// The four vertices and the 32 by 16 size come from the single display that Show gives
 		// every bone.
 		Assert.Contains("Vertices:  4", lPanel);
 		Assert.Contains("Dimension:   32   16", lPanel);
+	}
+
+	// The clothes change at 0.25 s and change back when "stand" loops at 0.5 s. The times keep clear
+	// of both, as SelectSlot runs two more frames before the panel is read.
+	[Theory]
+	[InlineData("body", 0.3f, "jack/body")]
+	[InlineData("arm_r_01", 0.3f, "jack/arm_r_01")]
+	[InlineData("clothes", 0.1f, "parts/clothes1")]
+	[InlineData("clothes", 0.3f, "parts/clothes2")]
+	[InlineData("clothes", 0.6f, "parts/clothes1")]
+	public void DebugInfoPanelNamesTheRegionTheSlotShowsAtThatTime(string aSlot, float aSeconds, string aRegion)
+	{
+		Clip(0, typeof(MovieClipDebugInfo));
+		RunFor(aSeconds);
+		var lPanel = SelectSlot(aSlot);
+		Assert.Contains("Name:      " + aSlot, lPanel);
+		Assert.Contains("Visual:    " + aRegion, lPanel);
 	}
 
 	[Fact]
